The head-tracking window can only be saved by clicking the Save button, even though the file already imports the WPF input namespace. Pressing Ctrl+S in the window should save pending changes the same way the button does, and do nothing when there is nothing to save.

Every control change in this window only sets saveBtn.IsEnabled to true. The actual work happens in saveBtn_Click, which merges the controls into the stored tracker settings, writes them through UserSettingsUtils.SetTrackerSettings, pushes them to the native side through SetupTracker and then disables the button again. No keyboard path reaches that method, so a user who adjusts sliders with the keyboard has to tab over to Save or reach for the mouse. System.Windows.Input is already imported, which makes a window-level key handler the natural fit.

I want the shortcut to reuse saveBtn_Click itself rather than repeat its body, so the merge, the store and the native call stay in one place. I also gate it on saveBtn.IsEnabled. That way the shortcut follows exactly the same rule as the button: when nothing has changed, Ctrl+S neither rewrites the stored settings nor calls SetTrackingSettings again. Binding through a RoutedCommand with a CommandBinding would also work, but that needs a command binding for a single key. A PreviewKeyDown handler attached in the constructor, next to the other handler wiring, stays within this file.

The check compares Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+S or Alt+S does not trigger a save. Whenever Ctrl+S is recognised, the event is marked handled, even when Save is disabled. This keeps the key from reaching whichever slider or check box has focus. Other keys pass through untouched, so arrow-key slider movement still raises ValueChanged and still enables Save. The handler is attached after the initial values are loaded, but because it reacts only to key presses, loading could not trigger it anyway. A test should pin down three things: Ctrl+S after a change stores the values and disables Save; Ctrl+S with Save disabled makes no store or native call; and Ctrl+Shift+S does nothing.

For example, after moving yawSensitivitySlider from 50 to 60, pressing Ctrl+S today does nothing and the value stays unsaved. With the handler, YawSensitivity is stored as 60, SetTrackingSettings receives 60 for yaw sensitivity, and Save becomes disabled. Pressing Ctrl+S again right afterwards does nothing, because Save is disabled.

@@ -76,6 +76,9 @@
             rollOffsetSlider.ValueChanged += sensitivitySlider_ValueChanged;
             invertRollBox.Checked += invertBox_Checked;
             invertRollBox.Unchecked += invertBox_Checked;
+
+            // Ctrl+S saves from the keyboard, following the same rules as the Save button.
+            PreviewKeyDown += HeadTracking_PreviewKeyDown;
         }
 
         private void sensitivitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -87,6 +90,22 @@
         private void invertBox_Checked(object sender, RoutedEventArgs e)
         {
             saveBtn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Treats Ctrl+S as a click on Save, but only while Save is enabled, so an unchanged
+        /// window is neither stored nor sent again.
+        /// </summary>
+        private void HeadTracking_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (saveBtn.IsEnabled)
+                {
+                    saveBtn_Click(saveBtn, new RoutedEventArgs());
+                }
+                e.Handled = true;
+            }
         }
 
         private void saveBtn_Click(object sender, RoutedEventArgs e)
